The tray balloon shows only the first message line (L0) from the message file, so longer notices have to be squeezed onto one line. The balloon should also show the following lines (L1, L2, …), each on its own line, up to a small fixed limit. Files with only L0 must work as they do today.

Today the Load handler reads the title and then exactly one message node, /PP/Message/MESBLN/L0, and passes that string straight to ShowBalloonTip. The comment above the read says so. The message section is laid out as numbered lines, so the file can hold a notice spread over L0, L1 and beyond. The dialog still shows only the first of them and drops the rest without any sign.

I want L0 to stay mandatory, with its existing failure path: sentinel, then Error_Proc, then Close. L1 onward are optional. I read them in a loop and join each one with Environment.NewLine. The loop stops at the first line that comes back as "XML_Read_Error" or as an empty string. A missing optional line is how the file ends the message, so it is not an error. It must not trigger Error_Proc or close the form. I also cap the total with a private constant, MaxMessageLines, set to 4 and counting L0. A balloon has little room, and the cap keeps the loop bounded even if the file is odd. I could keep going until the first gap with no cap, but that would let a large file produce a balloon the shell would truncate anyway.

One thing still needs checking. I am assuming Read_XML quietly returns the sentinel for a node that does not exist, with no error of its own. The existing L0 check suggests this is probably so. I use string.IsNullOrEmpty so that a null result also ends the loop rather than throwing into the catch block. Nothing changes in the click handler or in the title handling. The constructor is untouched, so the caller that builds the dialog from its AppFileInfo works as before.

Take an example file with L0 "A", L1 "B" and no L2. Today the balloon text is "A". With the change it is "A", a newline, then "B". The loop stops at L2 and does not call Error_Proc. A file with only L0 "A" still gives "A". A file with L0 through L5 gives L0 through L3. A test should pin down all three cases, and also that a missing L0 still calls Error_Proc and closes the form.

@@ -33,6 +33,8 @@
 		private System.ComponentModel.IContainer components;
 		// アプリ情報構造体
 		private AppFileInfo _appFileInfo = new AppFileInfo();
+		// バルーン本文として読み込む最大行数（L0 を含む）
+		private const int MaxMessageLines = 4;
 
 		/// <summary>
 		/// Replaces the default AppFileInfo created by the field initializer; Load and the click
@@ -118,8 +120,8 @@
 					this.Close();
 					return;
 				}
-				// L0 is the only message line read; the balloon shows just this one line under the
-				// title.
+				// L0 is required; L1 onward are optional and are appended on new lines until one is
+				// missing or empty, up to MaxMessageLines lines in total.
 				string stMsg = CommonFunctionS.Read_XML(_appFileInfo.NECPRMS_FilePath, "/PP/Message/MESBLN/L0");
 				// 読み込み失敗
 				if(stMsg == "XML_Read_Error")
@@ -127,6 +129,16 @@
 					CommonFunctionS.Error_Proc();
 					this.Close();
 					return;
+				}
+				// 続きの行を追加（無い行があればそこで終わり）
+				for(int i = 1; i < MaxMessageLines; i++)
+				{
+					string stLine = CommonFunctionS.Read_XML(_appFileInfo.NECPRMS_FilePath, "/PP/Message/MESBLN/L" + i.ToString());
+					if(stLine == "XML_Read_Error" || string.IsNullOrEmpty(stLine))
+					{
+						break;
+					}
+					stMsg += Environment.NewLine + stLine;
 				}
 				//通知アイコンを表示してバルーンを出す
 				notifyIcon1.Text = stTitle;
